Every combat case places its zombies on the x axis, because the zombie helper takes only an x. Survivor reach, lightning jump range and explosion radius are therefore only ever checked along one axis. A check that compared only x, or either coordinate on its own, would still pass every case. The tests should be able to place a zombie off the axis. They should also show that reach, jump range and blast radius are true distances, so that a zombie whose x and y are each small is still out of range when its distance is not.

The zombie helper builds a zombie at new Vector3(x, 0, 0), and the file header says so directly: zombies sit on the x axis, so a zombie's x is its distance. That keeps the existing cases easy to read. The cost is that every range in the file is tested along one axis only. The survivor's reach is tested with a zombie at 3 and one at -10. The lightning jump goes from 2.5 to 5. The explosion is tested with zombies at 0.5, 1 and 3. For any of these, "distance" and "absolute difference in x" give the same answer. So does a square box around the shooter or bomb. A regression that swapped a circle check for a per-axis check would go unnoticed.

The smallest fix is to let the helper take a y as well. I add an optional y as the last parameter, defaulting to 0, and use it for the position. Putting it last keeps every existing call valid and unchanged in meaning. Zombie(0.5f, 50, 0, 8) still means layer 8 on the axis. New calls pass y by name, as in Zombie(2, 100, 0, y: 2). I could put y straight after x to mirror a coordinate pair. That would shift health, speed and layer in every existing call, and a float y landing where an int health was could silently change meaning. The named trailing parameter avoids both problems.

The header comment and the helper's doc comment become partly false once zombies can leave the axis. I amend both. The header now says zombies are on the x axis unless a test gives a y, and the helper doc says what y is for.

One physical detail shapes the numbers in the new cases. The zombie gets a default CircleCollider2D, which in Unity has radius 0.5. If the survivor, the bolt or the bomb finds targets by overlapping a circle with colliders, which is probably the case, then a zombie counts as inside when its centre is within range plus 0.5. The existing explosion case agrees with this: the zombie at 3 against radius 2 has its edge at 2.5 and is spared. So every "outside" zombie I place must have its centre more than range plus 0.5 away. At the same time, each of its coordinates must stay within the range. Only then does the case tell a circle apart from a box or an x-only check.

For survivor reach I use the same pistol as the first case: range 4, damage 50, clip 3 and a real Bullet prefab. The inside zombie sits at (2, 2), about 2.83 away. The outside one sits at (3.5, -3.5), about 4.95 away, so its collider edge is about 4.45, past 4. Yet its x and y are each only 3.5. Today the helper cannot express this case at all. With the new parameter, a correct distance check kills the inside zombie in two hits within the 1.5 seconds the first case already uses, and leaves the outside one at 100 health. A per-axis check would shoot both. Both zombies get speed 0 so that they keep their places. The bullet toward (2, 2) travels away from the other quadrant.

For lightning I keep the bolt setup of the existing case: JumpRange 3, numberOfJumps 2, weapon range 3, damage 20 against 20 health. The first zombie is at (2.5, 0), inside weapon range. A second, at (2.5, 2.8), is 2.8 from the first and so within the jump range. It is about 3.75 from the survivor, so its edge at about 3.25 is past the weapon's range and only the jump can reach it. A third, at (5.3, -2.8), is only 2.8 further along x from the first zombie. Its true distance from the first is about 3.96, with its edge near 3.46, past 3. It is about 6.26 from the second zombie and about 5.99 from the survivor. The expected result is two kills, the third zombie alive at 20 health. A jump check that compared only x would take the bolt to the third zombie as well.

For the explosion I mirror the existing case: a bomb at the origin, the fire prefab, mask value 1, one frame, then Explode(2, 60, null) and another frame. One zombie is at (1.2, 1.2), about 1.70 away. Another is straight below at (0, -1.8). Both are inside the radius of 2 by any reading, and 60 damage kills their 50 health. The third is at (1.9, 1.9). That is about 2.69 away, so its edge is near 2.19 and outside the blast, but both its coordinates are under 2. The expected result is two kills and 50 health left on the corner zombie. A square blast would kill all three. The zombie below also covers a direction the suite never touches, negative y.

While I am in the existing explosion case, it is worth tightening what "spared" means there. It currently asserts only that the masked and far zombies still exist. With 50 health against 60 damage, existence already rules out a full hit. It does not rule out partial damage from some other path, such as a falloff that hurts things outside the radius. Asserting that both still have exactly 50 health sharpens the case without loosening anything. I use the same Get<int> on "health" that the armour case already uses on a zombie.

Edge cases: no new position sits exactly on a boundary. Every outside centre clears range plus the collider radius by at least about 0.19, and every inside centre is well within range. So the cases do not depend on whether the code uses less-than or less-or-equal. They also do not depend on whether it measures to centres or to collider edges. The default y of 0 keeps y at 0 as before, so physics layout for the existing cases is unchanged.

Nothing outside the file calls the zombie helper, since it is private. The internal Survivor, Weapon and BulletPrefab helpers that other tests may reuse keep their signatures. Load, EngineHost.Run and EngineHost.Frame are called exactly as the existing cases call them. Each new case builds its scene through Load, so the PrestigeManager exists before the objects. The kill counts are read from GameSessionStatsFactory.Instance.Kills as in the existing cases, and they presumably start from zero per test, as the existing assertions of 1 and 2 already rely on.

What the new cases pin down is the shape of every range the combat code uses: reach, jump and blast are circles, not boxes and not x-only checks. Alongside that, the sharpened explosion case now requires a spared target to be truly untouched, not merely left alive.

@@ -1,6 +1,8 @@
 /*
  * Runs combat end to end in scenes built in code, with survivors at the origin and zombies placed
- * on the x axis, so a zombie's x is its distance. The internal helpers create the scene with a
+ * on the x axis unless a test gives them a y, so an on-axis zombie's x is its distance. Off-axis
+ * zombies check that reach, jump range and blast radius are true distances and not per-axis
+ * checks. The internal helpers create the scene with a
  * PrestigeManager, bullet prefabs, weapon assets and armed survivors. Weapon and Survivor are
  * internal so that other tests in the assembly can reuse them. Each test runs game time with
  * EngineHost and then checks kills, health, ammo, sprites or the multiplier value.
@@ -58,12 +60,12 @@
 
     /// <summary>
     /// Tests pass speed 0 for zombies that must stay at their x, and layer 8 for one that an
-    /// explosion mask should leave out.
-    /// </summary>
-    static StupidEnemy Zombie(float x, int health, float speed = 1, int layer = 0)
+    /// explosion mask should leave out. y is passed by name to place a zombie off the x axis.
+    /// </summary>
+    static StupidEnemy Zombie(float x, int health, float speed = 1, int layer = 0, float y = 0)
     {
         var go = new GameObject("zombie") { layer = layer };
-        go.transform.position = new Vector3(x, 0, 0);
+        go.transform.position = new Vector3(x, y, 0);
         go.AddComponent<AIPath>().maxSpeed = speed;
         go.AddComponent<CircleCollider2D>();
         var zombie = go.AddComponent<StupidEnemy>();
@@ -102,6 +104,26 @@
         Assert.Equal(100, survivor.Character.Stats.CurrentHealth);
     }
 
+    /// <summary>A survivor's reach is a distance: an off-axis zombie within it is shot dead, one whose x and y each lie within the range but whose distance does not is left.</summary>
+    [Fact]
+    public void SurvivorsReachIsADistanceOffTheAxis()
+    {
+        StupidEnemy inside = null, outside = null;
+        Load(() => {
+            // Range 4: inside at (2, 2) is about 2.83 away, while outside at (3.5, -3.5) is about
+            // 4.95 away, past 4 even with its collider, although its x and y are each only 3.5.
+            Survivor(Weapon(4, 50, 3, BulletPrefab<Bullet>()));
+            inside = Zombie(2, 100, 0, y: 2);
+            outside = Zombie(3.5f, 100, 0, y: -3.5f);
+        });
+        EngineHost.Run(1.5f);
+
+        Assert.True(inside == null && outside != null);
+        Assert.Equal(1, GameSessionStatsFactory.Instance.Kills);
+        // Nothing was fired at the zombie out of reach, so its health stays at 100.
+        Assert.Equal(100, Get<int>(outside, "health"));
+    }
+
     /// <summary>A zombie's hits are soaked by armour until its block is used up, then wound and kill the survivor, who strikes back in melee.</summary>
     [Fact]
     public void ZombiesWoundThroughArmourAndKillSurvivorsWhoStrikeBack()
@@ -148,6 +170,28 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<StupidEnemy>());
     }
 
+    /// <summary>A lightning jump reaches an off-axis zombie within JumpRange and skips one whose x alone would be in range.</summary>
+    [Fact]
+    public void LightningJumpRangeIsADistanceOffTheAxis()
+    {
+        StupidEnemy first = null, above = null, beyond = null;
+        Load(() => {
+            var bolt = BulletPrefab<LightningBullet>();
+            Set(bolt.GetComponent<LightningBullet>(), "JumpRange", 3f); Set(bolt.GetComponent<LightningBullet>(), "numberOfJumps", 2);
+            Survivor(Weapon(3, 20, 5, bolt));
+            // From first at (2.5, 0), above at (2.5, 2.8) is 2.8 away and in JumpRange 3, but about
+            // 3.75 from the survivor and so beyond the weapon's range. beyond at (5.3, -2.8) is
+            // only 2.8 further along x, yet about 3.96 from first, 6.26 from above and 5.99 from
+            // the survivor.
+            first = Zombie(2.5f, 20, 0); above = Zombie(2.5f, 20, 0, y: 2.8f); beyond = Zombie(5.3f, 20, 0, y: -2.8f);
+        });
+        EngineHost.Run(1);
+
+        Assert.True(first == null && above == null && beyond != null);
+        Assert.Equal(2, GameSessionStatsFactory.Instance.Kills);
+        Assert.Equal(20, Get<int>(beyond, "health"));
+    }
+
     /// <summary>An explosion hurts what is in its radius and layer mask only, shows its effect and is gone.</summary>
     [Fact]
     public void ExplosionsHurtOnlyWhatIsInTheirRadiusAndMask()
@@ -169,7 +213,34 @@
 
         Assert.True(near == null && masked != null && far != null && bomb == null);
         Assert.Equal(1, GameSessionStatsFactory.Instance.Kills);
+        // The spared zombies are not merely alive but untouched.
+        Assert.Equal(50, Get<int>(masked, "health"));
+        Assert.Equal(50, Get<int>(far, "health"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>());
+    }
+
+    /// <summary>An explosion's radius is a distance: it hurts off-axis zombies within it and spares one whose x and y each lie within it.</summary>
+    [Fact]
+    public void ExplosionRadiusIsADistanceOffTheAxis()
+    {
+        Explodable bomb = null; StupidEnemy diagonal = null, below = null, corner = null;
+        Load(() => {
+            bomb = new GameObject("bomb").AddComponent<Explodable>();
+            var fire = EngineHost.CreatePrefab("fire");
+            fire.AddComponent<SpriteRenderer>();
+            Set(bomb, "explosion", fire); Set(bomb, "layermask", (LayerMask)1);
+            // Against radius 2: diagonal at (1.2, 1.2) is about 1.70 away and below at (0, -1.8)
+            // is 1.8 away, while corner at (1.9, 1.9) is about 2.69 away, past 2 even with its
+            // collider, although its x and y are each under 2.
+            diagonal = Zombie(1.2f, 50, 0, y: 1.2f); below = Zombie(0, 50, 0, y: -1.8f); corner = Zombie(1.9f, 50, 0, y: 1.9f);
+        });
+        EngineHost.Frame();
+        bomb.Explode(2, 60, null);
+        EngineHost.Frame();
+
+        Assert.True(diagonal == null && below == null && corner != null);
+        Assert.Equal(2, GameSessionStatsFactory.Instance.Kills);
+        Assert.Equal(50, Get<int>(corner, "health"));
     }
 
     /// <summary>
